The computer opponent should pick its move the same way however the search runs, and today it does not. The single-threaded search, used below depth 3, adds 75000 to a winning move, while the multi-threaded one adds 225000. The multi-threaded one also lists its moves in whatever order its tasks finish, so tie-breaking depends on thread timing. The scoring loop is written twice. Scores and their order should match on both paths, and callers such as tests should be able to force the single-threaded search at any depth.

GetBestMove has two ways of scoring black's candidate moves. When maxdepth is below 3, a foreach over the black pieces runs on the calling thread. For each piece it clones the board once, applies each move to that clone and adds the positional difference from weight4Black to the result of GetBestMoveRecursive at maxdepth - 1. It then checks CheckWin, adds 75000 if the move wins, undoes the move and records a MoveInfo. At depth 3 and above, GetMovesParallel does the same work with one task per piece, but adds 225000 for a win. The same weight therefore means something different depending on which path produced it.

The difference is not an intentional rule. It is two hand copies of one loop that have drifted apart. The copies differ in other small ways too. The serial loop lists moves from the untouched fieldclone and writes into fieldclone2. The parallel loop creates a NewAIBase for each piece, writes through ai.field and reads through item.Field. That is only correct if the constructor keeps the array it is given rather than copying it. It probably does keep it, but the scoring should not depend on that.

The second problem is ordering. The parallel tasks append to one shared list under a lock, so the list follows task completion. OrderByDescending is stable, and the existing comment notes that ties are then settled by insertion order. The tie-break only looks at the first two or first six sorted entries. So on the parallel path, which tied moves are even eligible for the random pick depends on thread scheduling. The serial path always offers them in the order of bposes. The same position at the same depth can therefore draw from different candidate sets from run to run.

Both problems share one cause: there is no single definition of how one piece's moves are scored. I will write one private method that takes a NewAIBase to list moves with, the piece position and a board that belongs to the caller. For each move it applies the move to that board, scores it, adds the win bonus if CheckWin holds, undoes the move and returns the list of MoveInfo entries. Because the board is restored after every move, it is back to the starting position when the next move is listed. This is the invariant the serial loop already relied on.

The serial branch then becomes a loop that hands each piece a fresh clone of fieldclone and `this` as the mover, and appends the returned list. GetMovesParallel becomes a Parallel.For over the piece indices. Each index clones the board, builds its own NewAIBase on that clone as before, and stores its list in a slot of an array indexed by piece. After the loop the slots are concatenated in index order, which is the order of bposes. Each task writes only its own slot, so the lock goes away. The output order no longer depends on timing and matches the serial path entry for entry.

I considered keeping Parallel.ForEach over PosInfo and sorting the combined list afterwards by some key. But the serial path has no natural sort key other than "order of bposes, then order of GetPossibleMoveList". Indexed slots reproduce exactly that without inventing a key. I also considered keeping the lock and adding a piece index to each result. That would need a change to MoveInfo, which other code constructs, for no benefit over the slot array. With the array the parallel path no longer needs PosInfo. Only the use goes away; the type stays where it is.

For the win bonus I need one value. It becomes a single constant, WinBonus, used by the shared method. I take 225000, the value the deeper searches already use. The recursive search at depth 2 and more probably accumulates larger magnitudes than a depth-1 search, so the larger bonus is the one more likely to keep a win ahead of any non-winning line. At depth 1 or 2 a winning move still outranks non-winning ones under the larger bonus, as long as it did so under the smaller one. The change can only widen that margin. Ranking between two winning moves is unchanged, because both get the same addition.

A worked example: a piece moves from a cell weighted 4 to one weighted 10, the reply search returns -2, and the move wins. Today at depth 2 the score is 10 - 4 - 2 + 75000 = 75004, and at depth 3 it is 10 - 4 - 2 + 225000 = 225004. Afterwards it is 225004 at both depths. A non-winning move from 4 to 10 whose search returns -2 scores 4 on both paths, today and afterwards.

For ordering, take two pieces A and B, in that order in bposes, each with one move of equal weight. Today the serial path lists A's move then B's. The parallel path lists them in whichever order the tasks finish, so the highest entry in the stable sort can be either. Afterwards both paths list A's move first. The random tie-break still picks between them with random.Next(2), or from the first six on the opening position. The set it draws from is now fixed for a given position.

Forcing the single thread is the other half of the request. Tests call GetBestMove(noMT), which does not exist today. I will give GetBestMove an optional bool parameter, noMT, defaulting to false, and take the serial branch when it is set or when maxdepth is below 3. Existing calls with no argument, such as the board screen's call, compile and behave as before apart from the unified bonus. The optional parameter also makes it easy to compare both paths on the same position.

Some things stay as they are. The serial path still creates one scratch copy per piece and lists moves from an unmodified board. The parallel path still gives each task its own array and its own NewAIBase for listing moves. GetBestMoveRecursive and CheckWin are still called on `this` from the tasks, as they are now, so whatever thread safety they have is unchanged. The counter-block override, the null filtering, the tie-break and the no-move sentinel are untouched.

Several comments become false and have to change. The file header names depth as the only thing that selects the single thread, and it describes the win bonus. The comment in the else branch says the parallel path adds 225000 "rather than 75000". The sort comment says the order depends on thread timing. The GetMovesParallel summary talks about writing through ai.field while reading item.Field. Each of these is rewritten to say what the code will do. The Russian note about not parallelising the last level stays, since it still holds.

A test should pin down three things. On a position where black has a winning move, GetBestMove(true) and GetBestMove(false) with a depth-3 instance return the same weight for it. On such a position the weight is the positional difference plus search plus 225000, regardless of path. Running the parallel scoring repeatedly on a position with several equal-weight moves gives the same move order every time. That last point can be checked through the returned weight sets, since GetMovesParallel itself is private.

Edge cases: a piece with no legal moves gets an empty list on both paths, and the concatenation simply skips it. With no black pieces, Parallel.For runs zero iterations and the result is an empty list. GetBestMove then returns the (-1, -1) sentinel as before. The capacity hint of four moves per piece is kept on the final list. Nothing in the slot array can be null after Parallel.For returns, because every index assigns its slot or the loop throws.

@@ -1,10 +1,12 @@
 /*
  * Chooses black's move for the computer opponent. GetBestMove scores each move of each black piece
- * on a board copy as the positional weight gained plus a recursive search of the reply. Below
- * depth 3 this runs on one thread; otherwise there is one parallel task per piece, and in both
- * cases a bonus is added when the move wins. When the corner counts in IsCounterBlocked match, a
- * fixed move from GetUnblockMove replaces the search result. Ties between the top scores are
- * broken at random. RandomizeMove is a read counter that turns true every maxdepth reads.
+ * on a board copy as the positional weight gained plus a recursive search of the reply, and adds
+ * the same win bonus whichever way the search runs. Below depth 3, or when the caller asks for a
+ * single thread, the pieces are scored one after another; otherwise there is one parallel task per
+ * piece. Both ways list the scored moves in the order of the black pieces, so ties are drawn from
+ * the same list. When the corner counts in IsCounterBlocked match, a fixed move from
+ * GetUnblockMove replaces the search result. Ties between the top scores are broken at random.
+ * RandomizeMove is a read counter that turns true every maxdepth reads.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -23,6 +25,12 @@
         /// </summary>
         private Random random = new Random();
 
+        /// <summary>
+        /// Added to the score of a move that wins on the spot. The serial and the parallel search
+        /// both use it, so a winning move ranks the same way whichever path scored it.
+        /// </summary>
+        private const int WinBonus = 225000;
+
         public NewAI(
             bool is9x9,
             int depth) :base(is9x9, depth)
@@ -30,7 +38,12 @@
             
         }
 
-        public MoveInfo GetBestMove()
+        /// <summary>
+        /// Returns black's chosen move. With noMT set, every depth is scored on the calling thread;
+        /// otherwise depths of 3 and more are scored with one task per piece. Both ways give the
+        /// same scores in the same order.
+        /// </summary>
+        public MoveInfo GetBestMove(bool noMT = false)
         {
             // Scoring works on a copy so the live field is never changed; the corner checks
             // further down still read field directly.
@@ -39,43 +52,19 @@
             List<MoveInfo> scoredmoves = new List<MoveInfo>();
             
             // последний уровень не параллелим
-            if(maxdepth < 3)
-            {
-                // Depths 1 and 2 are scored here on one thread; deeper searches go to
-                // GetMovesParallel instead.
+            if(noMT || maxdepth < 3)
+            {
+                // Depths 1 and 2, and any depth when noMT is set, are scored here on one thread;
+                // otherwise the search goes to GetMovesParallel.
                 foreach (Point pos in bposes)
                 {
-                    // One scratch copy per piece. Every move is undone after scoring, so the copy
-                    // is back to the starting position before the next move of the same piece is
-                    // tried.
-                    int[,] fieldclone2 = (int[,])fieldclone.Clone();
-                    List<Point> moves = GetPossibleMoveList(pos, fieldclone);
-                    foreach (Point move in moves)
-                    {
-                        fieldclone2[pos.X, pos.Y] = 0;
-                        fieldclone2[move.X, move.Y] = (int)Player.Black;
-                        // Score is positional gain plus the search result. Example: leaving a cell
-                        // weighted 4 for one weighted 10 adds 6 to whatever the reply search at
-                        // maxdepth - 1 returns, called with the widest int bounds.
-                        int score = weight4Black[move.X, move.Y] - weight4Black[pos.X, pos.Y]
-                                + GetBestMoveRecursive(fieldclone2, false, maxdepth - 1, int.MinValue, int.MaxValue);
-                        // The win check runs on the board with the move still applied, and a
-                        // winning move gets 75000 on top of its score.
-                        if(CheckWin(fieldclone2, false))
-                        {
-                            score += 75000;
-                        }
-                        // Undoing both cells returns fieldclone2 to the unchanged copy for the
-                        // next move of this piece.
-                        fieldclone2[pos.X, pos.Y] = (int)Player.Black;
-                        fieldclone2[move.X, move.Y] = 0;
-                        scoredmoves.Add(new MoveInfo(pos, move, score));
-                    }
+                    // One scratch copy per piece, scored exactly as a parallel task scores it.
+                    scoredmoves.AddRange(ScorePieceMoves(this, pos, (int[,])fieldclone.Clone()));
                 }
             }
             else
             {
-                // On this path a winning move gets 225000 added rather than 75000.
+                // Same scoring and same win bonus as above, one task per piece.
                 scoredmoves = GetMovesParallel(fieldclone, bposes);
             }
 
@@ -106,7 +95,7 @@
             if (scoredmoves.Count > 0)
             {
                 // OrderByDescending is stable, so among equal weights the insertion order decides;
-                // on the parallel path that order depends on thread timing.
+                // both search paths insert the moves piece by piece in the order of bposes.
                 List<MoveInfo> orderedscoredmoves = scoredmoves.OrderByDescending(m => m.Weight).ToList();
                 MoveInfo highest = orderedscoredmoves[0];
                 if (orderedscoredmoves.Count > 1)
@@ -432,51 +421,61 @@
         }
 
         /// <summary>
-        /// Each piece gets its own field copy and its own NewAIBase, so the tasks are not handed
-        /// the same array. The move is applied through ai.field, while the reply search and the win
-        /// check read item.Field; both cells are restored after each move.
+        /// Each piece is scored in its own task, on its own field copy and with its own NewAIBase
+        /// for listing the moves, so the tasks are not handed the same array. Every task writes
+        /// only its own slot, and the slots are joined in the order of bposes, so the result
+        /// matches the single-threaded search entry for entry.
         /// </summary>
         private List<MoveInfo> GetMovesParallel(int[,] fieldclone, List<Point> bposes)
         {
+
+            List<MoveInfo>[] perPiece = new List<MoveInfo>[bposes.Count];
+
+            Parallel.For(0, bposes.Count, i =>
+            {
+                int[,] board = (int[,])fieldclone.Clone();
+                NewAIBase ai = new NewAIBase(is9X9, maxdepth, board);
+                perPiece[i] = ScorePieceMoves(ai, bposes[i], board);
+            });
 
             // The capacity assumes four moves per piece; the list still grows past it if needed.
             List<MoveInfo> scoredmovesParallel = new List<MoveInfo>(bposes.Count * 4);
-            List<PosInfo> pl = new List<PosInfo>(bposes.Count);
-
-            foreach (Point pos in bposes)
-            {
-                pl.Add(new PosInfo(pos, (int[,])fieldclone.Clone()));
-            }
-
-            Parallel.ForEach(pl, item =>
-            {
-                int[,] field = item.Field;
-
-                NewAIBase ai = new NewAIBase(is9X9, maxdepth, field);
-
-                Point pos = item.Pos;
-                List<Point> moves = ai.GetPossibleMoveList(item.Pos, field);
-                foreach (Point move in moves)
-                {
-                    ai.field[pos.X, pos.Y] = 0;
-                    ai.field[move.X, move.Y] = (int)Player.Black;
-                    int score = weight4Black[move.X, move.Y] - weight4Black[pos.X, pos.Y]
-                            + GetBestMoveRecursive(field, false, maxdepth - 1, int.MinValue, int.MaxValue);
-                    if (CheckWin(field, false))
-                    {
-                        score += 225000;
-                    }
-                    ai.field[pos.X, pos.Y] = (int)Player.Black;
-                    ai.field[move.X, move.Y] = 0;
-                    // List<T> does not support concurrent Add, so the shared result list is
-                    // locked, and the order of entries follows task completion.
-                    lock (scoredmovesParallel)
-                    {
-                        scoredmovesParallel.Add(new MoveInfo(pos, move, score));
-                    }
-                }
-            });
+            foreach (List<MoveInfo> pieceMoves in perPiece)
+            {
+                scoredmovesParallel.AddRange(pieceMoves);
+            }
             return scoredmovesParallel;
+        }
+
+        /// <summary>
+        /// Scores every move of the black piece at pos on board, which belongs to the caller.
+        /// mover lists the moves. Each move is applied to board, scored as the positional gain
+        /// plus the reply search at maxdepth - 1 with the widest int bounds, given WinBonus when
+        /// it wins, and undone, so board is back to the starting position before the next move
+        /// is tried and when the method returns.
+        /// </summary>
+        private List<MoveInfo> ScorePieceMoves(NewAIBase mover, Point pos, int[,] board)
+        {
+            List<MoveInfo> scored = new List<MoveInfo>();
+            List<Point> moves = mover.GetPossibleMoveList(pos, board);
+            foreach (Point move in moves)
+            {
+                board[pos.X, pos.Y] = 0;
+                board[move.X, move.Y] = (int)Player.Black;
+                // Example: leaving a cell weighted 4 for one weighted 10 adds 6 to whatever the
+                // reply search returns.
+                int score = weight4Black[move.X, move.Y] - weight4Black[pos.X, pos.Y]
+                        + GetBestMoveRecursive(board, false, maxdepth - 1, int.MinValue, int.MaxValue);
+                // The win check runs on the board with the move still applied.
+                if (CheckWin(board, false))
+                {
+                    score += WinBonus;
+                }
+                board[pos.X, pos.Y] = (int)Player.Black;
+                board[move.X, move.Y] = 0;
+                scored.Add(new MoveInfo(pos, move, score));
+            }
+            return scored;
         }
     }
 }
